A network entry gives its WACN and system ID only as the plain text it was handed, which is normally a decimal number. P25 system documentation and radio programming sheets normally quote both in hexadecimal, so anyone checking an entry must convert by hand. Make the hexadecimal form of both available for views to bind to, zero-padded to the full width of each identifier and refreshed whenever the identifier changes. Entries holding a word such as "All" should show that word. The existing values must stay exactly as they are, since other screens rely on them.

The entry is a holder of strings. The WACN setter puts the incoming text into _wacn and raises a notification for "WACN"; the SystemId setter does the same with _systemId and "SystemId". The header comment says that values are stored unchanged, with no trimming or range check. So whatever text a caller passes is the only form a view can bind to, and nothing offers the same identifier in another base.

That matters because of what callers pass. The view model that fills the network list assigns the ToString() of the network's Wacn and SystemId, and for some entries it assigns the word "All" to both. The source values are probably integers, in which case the text is decimal. A WACN of 781824 then appears as "781824", while the paperwork for that system would say BEE00. The two cannot be matched by eye.

The simplest answer would be to have the caller format the numbers in hex before assigning them. I decide against that because it changes what WACN and SystemId contain. Another view model also builds a list of these entries, and some code may compare or parse the strings as they are today. Converting inside the existing getters or setters has the same flaw, and it would contradict the promise that values are stored unchanged. The hex form has to sit beside the present one.

So I want two further read-only properties, WacnHex and SystemIdHex, computed from the stored text. I prefer computing on read to keeping two more backing fields, because a second stored copy can drift from the first. Parsing one short string and formatting one integer costs too little for a row in a list to justify that risk. They have no setters: accepting typed hex would raise questions about bad input and about which form wins, and nobody needs that in order to read an entry.

A computed property has one trap in this class: a bound view refreshes only when it hears the right name. The comment in the WACN setter already warns that the notification string must match the property name exactly. If only "WACN" is raised, a column bound to WacnHex keeps its old text after the WACN changes. Each of the two setters therefore raises a second notification for its hex counterpart, after the existing one. Anyone already subscribed still gets the first notification at the same point and then sees one extra name.

The conversion is shared by both properties and differs only in width. A WACN is a 20-bit number and a system ID a 12-bit number, so the full widths are five and three hex digits. I keep those as two named constants with a comment giving the bit counts, because a bare 5 or 3 in a format string would tell a later reader nothing. Padding matters here: identifiers are quoted at full width, so a system ID stored as "49" should read "031" and not "31".

Taking the ordinary case through: today an entry given WACN "781824" and SystemId "49" offers just those two strings. With the new properties, WACN still returns "781824" and SystemId still returns "49", while WacnHex returns "BEE00" and SystemIdHex returns "031". I leave out any "0x" prefix, since a column heading can say that the figures are hex and the bare digits are what people compare.

The other case that certainly occurs is the wildcard. For WACN "All" the parse fails and the helper returns its input, so WacnHex is "All" as well. That suits a hex column better than a blank or an error mark, because the row still says what it means. A freshly constructed entry has null in the field; uint.TryParse returns false for null without throwing, so the hex property is null too, the same as the plain one. No separate null check is needed.

I want the parse to be strict. NumberStyles.None accepts digits only, so text with a sign, a blank or a thousands separator is returned as it came. The invariant culture keeps the result independent of the regional settings of the machine. A number too large for an unsigned 32-bit value also fails to parse and comes back untouched. None of these inputs throws, which is important in a getter that a binding engine calls.

A number that parses but is wider than the identifier allows is a different matter. The format width is a minimum, so "1048576" as a WACN gives "100000", six digits. I leave that alone: cutting it to five digits would show a believable but wrong identifier, whereas an overlong one is visibly off. Range checking is something the class says it does not do, and this feature is no reason to start.

There is one ambiguity I accept. If some caller ever stores text that is already hexadecimal, "BEE00" is safe because it fails the decimal parse, but "12345" would be read as decimal and come out as "03039". Text alone cannot settle that. The comment on the properties therefore states that the stored text is taken as decimal, and it still has to be checked that the source of Wacn and SystemId is numeric, as the ToString() calls suggest.

The header comment has to follow, since it describes each setter as raising one notification under its own name. It should mention the extra notifications and say that the hex values are derived and never stored. The parsing types need System.Globalization among the usings. Outside this class, no view displays the new values until someone binds to them. One thing to check is whether any grid generates its columns from the public properties, because such a grid would gain two columns.

A test should pin the visible contract. "781824" and "49" give "BEE00" and "031" while WACN and SystemId read back unchanged; "0" as a WACN gives "00000"; "All", null and " 49" come back as they are; and "1048576" is not shortened. It should also record the notification names and confirm that setting WACN raises "WACN" and then "WacnHex", with the matching pair for SystemId. That last check is the most useful one, since a misspelt name there would fail silently.

@@ -2,10 +2,14 @@
  * Holds the identifiers of one network entry as seven strings: WACN, system id, privilege, unit
  * id, talk group id, trunk set and iden set. Each setter stores its value unchanged, with no
  * trimming or range check. It then raises a change notification under the property's own name so
- * bound views refresh. The empty constructor leaves every field null until a caller assigns it.
+ * bound views refresh. The WACN and SystemId setters also notify for WacnHex and SystemIdHex, two
+ * read-only properties that give the same identifier in hexadecimal. Those two are worked out
+ * from the stored text on every read and are never stored themselves. The empty constructor
+ * leaves every field null until a caller assigns it.
  */
 #region "USING"
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 
 #endregion
@@ -23,6 +27,13 @@
         #region "PARTCL"
 
         /// <summary>
+        /// Hex digits needed for the widest WACN (20 bits) and the widest system id (12 bits).
+        /// Smaller numbers are padded with leading zeros to this width.
+        /// </summary>
+        private const int WacnHexDigits = 5;
+        private const int SystemIdHexDigits = 3;
+
+        /// <summary>
         /// Backing fields for the seven properties below; assigning them directly skips the change
         /// notification.
         /// </summary>
@@ -51,6 +62,8 @@
                 // The notification string must match the property name exactly, or bound views
                 // will not refresh.
                 NotifyOfPropertyChange("WACN");
+                // WacnHex is derived from this value and has no setter to notify for itself.
+                NotifyOfPropertyChange("WacnHex");
             }
         }
 
@@ -65,6 +78,8 @@
             {
                 _systemId = value;
                 NotifyOfPropertyChange("SystemId");
+                // SystemIdHex is derived from this value and has no setter to notify for itself.
+                NotifyOfPropertyChange("SystemIdHex");
             }
         }
 
@@ -139,5 +154,49 @@
         }
 
         #endregion
+
+        #region "HEX"
+
+        /// <summary>
+        /// The WACN in hexadecimal, padded to five digits and without a prefix. The stored text
+        /// is taken as decimal; text that is not a plain number, such as "All", is returned as
+        /// it is.
+        /// </summary>
+        public string WacnHex
+        {
+            get { return ToHex(_wacn, WacnHexDigits); }
+        }
+
+        /// <summary>
+        /// The system id in hexadecimal, padded to three digits and without a prefix. The stored
+        /// text is read by the same rules as for WacnHex.
+        /// </summary>
+        public string SystemIdHex
+        {
+            get { return ToHex(_systemId, SystemIdHexDigits); }
+        }
+
+        /// <summary>
+        /// Converts decimal text to upper-case hexadecimal with at least the given number of
+        /// digits. A number that needs more digits keeps them all, so that an identifier out of
+        /// range is not cut down to one that looks valid.
+        /// </summary>
+        /// <param name="value">The stored text; may be null or a word.</param>
+        /// <param name="digits">The minimum number of hex digits.</param>
+        /// <returns>The hex text, or the value itself when it is not a plain number.</returns>
+        private static string ToHex(string value, int digits)
+        {
+            uint id;
+
+            // Digits only: a sign, a blank or a separator means the text is not a bare identifier.
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return value;
+            }
+
+            return id.ToString("X" + digits, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
